The dialog for picking a backup data source only accepts a choice through its OK button. Double-clicking a row in the table does no more than select it, so the user still has to move to the button, which is not what people expect from a picker on macOS.

Double-clicking a backup should choose it and close the dialog just as selecting it and clicking OK does, even if a new name has been typed. Double-clicking the column header or the empty area should do nothing. Create and the OK button should keep working as they do now.

The table in this dialog reports one kind of event to the controller. When the selection moves, the handler announces hasSelection, the OK button's enabled binding reads it again, and that is all. AwakeFromNib sets the title and image of the header view and binds the single name column, but gives the table no double action. A double-click on a row therefore ends where a single click ends: the row is highlighted and the dialog waits for the button.

The Create handler already shows how something other than the OK button can finish the dialog. It records that the answer is a new backup, enables OK and performs a click on it, so the normal OK path runs, including OnBeforeOKClick. A double-click needs the same sequence with the opposite answer about whether the backup is new. I prefer to share those steps in one small private method that takes that answer, rather than write a second copy that could drift. Create then passes true and behaves as before.

I could close the window directly from the double-click, but that would pass over OnBeforeOKClick, which is where a leftover typed name gets cleared. The file's opening comment says SelectedDataSource prefers the backup name when one is set and only otherwise takes the first selected row. Skipping the hook would return the wrong thing whenever text sits in the name field. Clicking OK in code keeps a single way out of the dialog.

Take a row called Office, with Home typed in the name field and Create never clicked. Today, double-clicking Office selects it and the dialog stays open; clicking OK afterwards clears Home and the answer is Office. With the new behaviour the double-click itself gets there: the flag is false, OK is clicked, OnBeforeOKClick empties the name, and SelectedDataSource falls back to Office. BackupConfigurationViewController copies that property into its own BackupName, so it receives the same value by either route.

The flag needs care. Create sets newBackup to true, and neither that handler nor OnBeforeOKClick sets it back. If the base class refuses the OK after Create, which it can do by returning false, the dialog probably stays open with the flag still true. A double-click that only clicked OK would then keep Home and return it in place of the row. Passing false explicitly avoids this. I leave the plain OK button's handling of that situation alone, since the aim here is the new gesture.

AppKit sends a table's double action for more than rows. A double-click on the column header, or on the blank space under the last row, arrives at the same selector with ClickedRow equal to -1. Without a check, someone with Office selected who double-clicks the header would close the dialog with Office. So the handler returns when ClickedRow is below zero. A double-click on the first row gives 0 and goes through.

A valid clicked row does not quite guarantee a selection, because a click with the Command key held can toggle a row off. The handler therefore also asks HasSelection, the same condition the OK button is bound to. This matters because the shared steps force the button on: without the check, a double-click could confirm an empty answer that the button would have refused. If the table allows several rows to be selected, the first selected one is still what comes back, exactly as with OK.

For the wiring, I set the table's double action and target in AwakeFromNib, after the column is bound. Doing it in code means the interface file needs no new connection. A control has only one target, shared by its single and double actions. The selection handler is exported on this controller, so if the table's ordinary action is what triggers it, that target is probably this object already and pointing it here keeps it working. This is the one thing I would confirm by hand: a single click must still enable OK.

One more AppKit habit is worth a look: an editable cell starts editing on a double-click and the double action is not sent. A picker's name column is probably read-only, but it should be checked in the running dialog. What fills the table is a separate matter; the gesture only acts once a row is there to be clicked. Two comments also need rewording, the one at the top and the one in OnBeforeOKClick. Both say the name is cleared unless Create was clicked, which is no longer exact when a double-click follows a refused Create.

A test should pin down four things. Double-clicking Office with Home typed yields Office. The same holds with the flag left true by an earlier Create. A double action with ClickedRow at -1, or with nothing selected, leaves the dialog open. Finally, Create with Home typed and no row selected still yields Home, since that path now runs through the shared method.

@@ -3,7 +3,9 @@
  * button is titled Select and is enabled through the hasSelection binding. The table selection
  * handler posts change notices so the binding reads that value again. SelectedDataSource returns
  * the backup name when one is set, or else the Name of the first selected row. OnBeforeOKClick
- * clears the backup name unless Create was clicked.
+ * clears the backup name unless the choice being confirmed came from Create. A double-click on a
+ * row confirms that choice through the same OK path, as if the row had been selected and OK
+ * clicked.
  */
 using AppKit;
 using Client;
@@ -152,7 +154,16 @@
         [Action ("butCreate_Click:")]
         void butCreate_Click (NSObject sender)
         {
-            newBackup = true;
+            ConfirmChoice (true);
+        }
+
+        /// <summary>
+        /// Records whether the answer is a new backup or a row of the table, then enables OK and
+        /// clicks it. Going through the button keeps OnBeforeOKClick in the path.
+        /// </summary>
+        void ConfirmChoice (bool createNew)
+        {
+            newBackup = createNew;
             DialogHost.OKButton.Enabled = true;
             DialogHost.OKButton.PerformClick (this);
         }
@@ -166,6 +177,30 @@
         {
             WillChangeValue ("hasSelection");
             DidChangeValue ("hasSelection");
+        }
+
+        /// <summary>
+        /// Confirms the dialog from a double-click on a row, as selecting it and clicking OK would.
+        /// The table sends the same action for its header and for the empty area below the rows,
+        /// where ClickedRow is -1; those are ignored.
+        /// </summary>
+        [Action ("tvList_DoubleClick:")]
+        void tvList_DoubleClick (NSObject sender)
+        {
+            if (tvList.ClickedRow < 0)
+            {
+                return;
+            }
+
+            // A click with a modifier key can leave nothing selected, and ConfirmChoice enables OK
+            // without looking at the selection.
+            if (!HasSelection)
+            {
+                return;
+            }
+
+            // The row wins over a typed name, even when an earlier Create did not close the dialog.
+            ConfirmChoice (false);
         }
 
         string backupName;
@@ -180,6 +215,10 @@
             headerView.Image = ImageResources.RibbonRDMOBackupLarge;
             // Binds the table's only column to the "Name" property.
             ModelBinder.BindColumn (tvList, acList, new ColumnBinding () { Name = "colName", HeaderText = UIResources.lblName, DataPropertyName = "Name", Width = 500});
+            // The single and double actions of a table share one target, and this controller exports
+            // the handlers for both.
+            tvList.Target = this;
+            tvList.DoubleAction = new ObjCRuntime.Selector ("tvList_DoubleClick:");
         }
 
         /// <summary>
@@ -197,8 +236,9 @@
 
         public override bool OnBeforeOKClick ()
         {
-            // Unless Create was clicked, clearing BackupName makes SelectedDataSource fall back to
-            // the table selection.
+            // Unless the choice being confirmed is a new backup, clearing BackupName makes
+            // SelectedDataSource fall back to the table selection. This covers both a click on OK
+            // and a double-click on a row.
             if (!newBackup)
             {
                 this.BackupName = string.Empty;
